The busy window disappears the moment IsBusy goes back to false, however briefly it has been up. When the work takes only a few dozen milliseconds, the user sees a window flash over the application and cannot tell what it was. Callers should be able to ask for a minimum time, counted from the start of the busy span, before the window goes away. Work that outlasts that time must not be held up further, and the user must not be able to dismiss the window early. Callers who ask for nothing keep today's immediate close.

HideBusyFormIfRequired closes DialogInstance as soon as it runs on the UI thread, without looking at how long the busy span has lasted. The class already records the start in _busyStart, and the 500 ms _busyAnimationTime beside it suggests that a minimum display time was probably in mind. What is missing is a setting for callers and a hide step that compares it with the elapsed time.

I add a TimeSpan property, MinimumFormTime, next to Mode. Its default is zero, so the remaining time is never positive and the window closes on the same call as today. View models set IsBusy through a shared base class, so a nonzero default would change timing for screens that never asked for it. Unlike Mode, the property is not put back after a busy span; a minimum is a preference of the instance rather than of one operation, and the property comment says so.

Sleeping for the remainder would be the shortest way, but the hide step runs on the UI thread, and a sleep there would freeze the very window it is meant to keep visible. A DispatcherTimer leaves the message loop running and fires on the same thread, so no locking is needed around the window. The price is that setting IsBusy to false returns while the window may still be on screen, and that a UI-thread caller waiting inside the setter for a modal window waits that much longer.

Take a minimum of 500 ms. Work that ends after 80 ms closes the window at about 80 ms under the present lines; under the new ones 420 ms remain, the timer is set to that, and the window goes at about 500 ms. Work that ends after 700 ms leaves minus 200 ms, which is not greater than zero, so the window closes at once. Midnight needs care because _busyStart is a time of day: a span from 23:59:59.900 to 00:00:00.100 gives an elapsed time of nearly minus 24 hours, and the window would stay for over a day. Adding one day to a negative result gives 200 ms, leaving 300.

The Closing handler cannot stay as it is. It cancels only while IsBusy is true, yet during the extra time IsBusy is already false, so Alt+F4 would close the window while DialogInstance still refers to it. A new busy span could then try to show a closed window, which WPF rejects. I tie the guard to ownership instead: the close is cancelled as long as DialogInstance is that window, and CloseDialogWindow clears the reference before calling Close. That also lets the timer finish its job if a span that uses only the wait cursor has begun meanwhile, where a check on IsBusy would refuse the close.

A new span that wants the window during the extra time has to cancel the pending hide, otherwise the old timer would take the window away in the middle of the new work. ShowBusyFormIfRequired therefore cancels it before looking at DialogInstance and takes over the existing window, which avoids a close and reopen flicker. In that case the setter does not wait, since the window is already showing; the header comment records this exception. A second hide while a timer is pending cancels the first timer and works out the remainder afresh, so two timers never compete.

The wait cursor is still restored straight away, because the work really is finished and only the window is being held. DialogFactory tests IsBusy, and it still has to be checked whether it can open a dialog during the extra time and end up owned by the busy window; that matters only once someone sets a minimum. The timer also rejects intervals beyond roughly 24 days, which no sensible minimum approaches.

Tests should pin down that a zero minimum closes immediately, that a short span keeps the window until the minimum and a long one adds nothing, that closing by hand during the extra time is refused, and that a new span in that time keeps the same window past the old deadline. A cursor-only span begun in that time should still see the window go.

@@ -2,7 +2,9 @@
  * Shows a modal, borderless busy window centred over the active window, a wait cursor, or both,
  * while IsBusy is true. Setting IsBusy to true calls Show, which records the start time and then
  * applies the cursor and the window. Setting it to false calls Close, which removes both and
- * restores Mode to the shared static default. Each UI step checks the WPF dispatcher, and when
+ * restores Mode to the shared static default. If MinimumFormTime has not yet passed, the window
+ * stays up for the rest of it, and a busy span begun meanwhile takes that window over without
+ * waiting inside the setter. Each UI step checks the WPF dispatcher, and when
  * called off the UI thread it requeues itself with BeginInvoke and returns at once. Because
  * ShowDialog is modal, a call made on the UI thread stays inside the IsBusy setter until the
  * window closes.
@@ -44,8 +46,17 @@
         private TimeSpan _busyStart;
         private TimeSpan _busyAnimationTime = TimeSpan.FromMilliseconds(500);
 
+        // Set only while a finished busy span waits for MinimumFormTime to pass.
+        private System.Windows.Threading.DispatcherTimer _hideTimer;
+
         private Window DialogInstance { get; set; }
         public BusyIndicatorMode Mode { get; set; }
+
+        /// <summary>
+        /// Shortest time, counted from the start of the busy span, before the window is closed.
+        /// Zero, the default, closes it at once. Unlike Mode, it is kept after Close.
+        /// </summary>
+        public TimeSpan MinimumFormTime { get; set; }
 
         /// <summary>
         /// The setter acts only on a change of state. Setting true while already busy, or false
@@ -106,11 +117,12 @@
                 IsTabStop = false,
             };
 
-            // Cancels any attempt to close while busy. Close clears _isBusy before closing the
-            // window, so this handler then lets the close go through.
+            // Cancels any attempt to close while the window is in use, including the rest of
+            // MinimumFormTime. CloseDialogWindow clears DialogInstance first, so its close goes
+            // through.
             window.Closing += (s, e) =>
             {
-                if (IsBusy)
+                if (DialogInstance == window)
                 {
                     e.Cancel = true;
                 }
@@ -156,8 +168,7 @@
 
         private void Close()
         {
-            // Cleared first so the Closing handler from CreateDialogWindow allows the window to
-            // close.
+            // Cleared first so IsBusy already reads false while the window is taken down.
             _isBusy = false;
             HideBusyFormIfRequired();
             RestoreCursorIfRequired();
@@ -181,8 +192,9 @@
 
             if ((this.Mode & BusyIndicatorMode.BusyForm) == BusyIndicatorMode.BusyForm)
             {
-                // Reuses a window kept from an earlier call; HideBusyFormIfRequired sets it back
-                // to null.
+                // Reuses a window kept from an earlier call, even one that was about to be hidden;
+                // CloseDialogWindow sets it back to null.
+                CancelPendingHide();
                 if (DialogInstance == null)
                 {
                     DialogInstance = CreateDialogWindow();
@@ -264,9 +276,45 @@
             // hide does nothing.
             if (DialogInstance != null)
             {
-                DialogInstance.Close();
-                DialogInstance = null;
-            }
+                CancelPendingHide();
+
+                var elapsed = DateTime.Now.TimeOfDay - _busyStart;
+                if (elapsed < TimeSpan.Zero)
+                {
+                    // Both values are times of day, so a span across midnight comes out negative.
+                    elapsed += TimeSpan.FromDays(1);
+                }
+
+                var remaining = MinimumFormTime - elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    _hideTimer = new System.Windows.Threading.DispatcherTimer { Interval = remaining };
+                    _hideTimer.Tick += (s, e) => CloseDialogWindow();
+                    _hideTimer.Start();
+                    return;
+                }
+
+                CloseDialogWindow();
+            }
+        }
+
+        private void CancelPendingHide()
+        {
+            if (_hideTimer != null)
+            {
+                _hideTimer.Stop();
+                _hideTimer = null;
+            }
+        }
+
+        private void CloseDialogWindow()
+        {
+            CancelPendingHide();
+
+            // Released first so the Closing handler from CreateDialogWindow allows the close.
+            var window = DialogInstance;
+            DialogInstance = null;
+            window.Close();
         }
     }
 }
